Picking a question in the page editor's list leaves the preview on whatever page was open, so in a long subject you have to page through the sheets to find it. Double-clicking a question should turn the preview to the sheet it actually sits on.

Right now the only way the preview follows a question is through PlaceQuestion. After RefreshAll it looks up the sheet whose Items contain the question's Id with pages.FindIndex. It sets preview.PageIndex to that sheet, reloads the rule with LoadRule, refreshes the zone list for q.TargetZone and invalidates. Selecting a question in the list only runs SelectQuestion, which copies the pin into the target controls and never touches the preview. Suppose a question is pinned to page 3 and the preview shows page 1. Selecting it shows 3 in targetPage, but the preview stays on page 1. Layout can also push a question past its target, and in that case the page number in the pin does not help the user find it at all.

The lookup and jump already exist, buried inside PlaceQuestion. I'd rather pull that block out into a small ShowQuestion(Question q) method that PlaceQuestion calls than write a second copy. That way both paths agree on what "where it landed" means. I'm hooking it to the list's DoubleClick rather than SelectedIndexChanged. A plain selection happens all the time: RefreshAll reselects items, and the arrow keys move through the list. Jumping the view on every one of those would fight the user's own navigation with the Önceki and Sonraki buttons.

ShowQuestion reads the existing pages list without rebuilding it. A double-click changes nothing in the draft, so the last PageLayout.Build is still current. If the question sits on no sheet, idx is -1 and the view stays put, the same as PlaceQuestion does today. A double-click on empty space below the items falls back to the current selection. With no selection at all, Selected is null and the handler does nothing. After the jump, LoadRule updates the mode, split and page label for the new sheet. RefreshZone(q.TargetZone) rebuilds the zone list with that sheet's rule when the pin's page is 0. That matches what SelectQuestion chose, so the target controls stay consistent.

Take a question relocated from target page 2 onto sheet index 2. Double-clicking it while the preview shows index 0 moves the preview to index 2, and the label reads "… · 3 / n". Today the preview stays at index 0. PlaceQuestion behaves exactly as before. A test should check that PageIndex matches the holding sheet after ShowQuestion, and that it stays unchanged for a question on no sheet.

@@ -87,6 +87,8 @@
             ruleRow.Controls.AddRange(new Control[] { UI.Button("Sayfaya uygula", delegate { ApplyRule(); }), UI.Button("Varsayılan", delegate { ResetRule(); }) });
             questions = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Title", IntegralHeight = false };
             questions.SelectedIndexChanged += delegate { SelectQuestion(); };
+            // Double-clicking a question turns the preview to the sheet it was laid out on.
+            questions.DoubleClick += delegate { var q = Selected; if (q != null) ShowQuestion(q); };
             var order = new FlowLayoutPanel { Dock = DockStyle.Fill };
             order.Controls.AddRange(new Control[] { UI.Button("↑ Sırada önce", delegate { MoveQuestion(-1); }), UI.Button("↓ Sonra", delegate { MoveQuestion(1); }) });
             var target = new FlowLayoutPanel { Dock = DockStyle.Fill };
@@ -218,9 +220,16 @@
             q.TargetZone = zone.SelectedIndex - 1;
             RefreshAll(q.Id);
             // Placement can relocate a pinned question to a later page, so the view jumps to
-            // wherever it actually landed, and the zone list follows that page.
+            // wherever it actually landed.
+            ShowQuestion(q);
+        }
+        /// <summary>
+        /// Turns the preview to the sheet holding q in the last layout, and the zone list follows
+        /// that page; if q sits on no sheet, the view stays on the current page.
+        /// </summary>
+        void ShowQuestion(Question q)
+        {
             int idx = pages.FindIndex(delegate(Sheet s) { return s.Items.Any(i => i.Q.Id == q.Id); });
-            // If the question sits on no sheet, the view stays on the current page.
             if (idx >= 0)
             {
                 preview.PageIndex = idx;
